The check on Postman's request limit covers only one situation: a limit of 2, with every request answered successfully. A Postman that ignored the configured number and always allowed two requests would pass. So would one that never gives a place back after a refusal or a failed connection, although in use it would stop sending after a few errors.

Please have the tests show that the limit follows the settings, and that refused requests and failed connections leave room for the next ones. A place that is never returned should fail the test rather than hang the run.

The request limit has one test today. It starts a listener, lets two Postmen share a settings object made with `Settings(url, 2)`, sends six messages at once and asserts that every response is a success and that the peak overlap is exactly 2. That is a sound check of one configuration, but the limit, the answer and the expected peak are all fixed inside the test body, so nothing else about the limit gets exercised.

The first gap is the number itself. If Postman ignored `MaximumNumberOfConcurrentHttpRequests` and simply let two requests run at a time, the present assertion would compare 2 with 2 and pass. Running the same traffic with limits of 1, 2 and 3 closes this. For a limit of 1, that faulty Postman would produce a peak of 2 where 1 is expected, and for a limit of 3 it would produce 2 where 3 is expected. A correct one gives 1, 2 and 3.

The second gap is what happens to a place after a request goes wrong. The listener always answers 200 with status S, so the present test proves only that a successful request makes room for the next. Releasing on the success path alone is an easy mistake to make in code like this, and it would be a nasty one: each refusal would permanently use up one place until nothing could be sent. I expect Postman already releases in every case, but that is an inference, and nothing in this test would notice if it stopped doing so.

I want to reuse the existing body rather than copy it. The listener loop, the overlap counter and the pair of Postmen are exactly what the new cases need, and only three things vary: the limit, the status code and the answer text. So the body becomes a helper, `SendSix`, which takes those three and returns the responses with the peak. Its shape follows `SendOnce`, which likewise takes a status and an answer and leaves the judging to the tests.

One broad theory that takes limit, status code and expected result together would also work. I prefer separate tests, because the two questions differ: one asks whether the number is honoured, the other whether an error costs a place. A failing test name then says which property broke. The limit test keeps its name and its assertions, with the fixed 2 replaced by the limit under test.

For refusals I send six messages under a limit of 2, once with 401 and once with 500, both with an empty body. Suppose a refused request kept its place. The first two would be answered, both places would be gone, and the other four would wait forever. With places returned properly, all six come back as `Unauthorized` in the first batch and as `Failed` in the second. I also assert a peak of 2 for both batches, since releasing a place twice on an error path would be the opposite defect and could let too many requests through.

A failed connection needs its own case, because no listener is involved and there is no overlap to measure. There I take a free port that nobody serves, set the limit to 1 and send four messages one after another, alternating between two Postmen that share the settings. If the first failure kept the only place, the second send would never finish. Otherwise each of the four returns a response with status `Failed`. Alternating also means that a failure in one instance has to make room for the other.

A place that is never returned shows up as waiting, not as a wrong value, so a plain await would turn such a regression into a stuck test run. I therefore bound the waits with a shared `Patience` of 30 seconds, using `WaitAsync` from the standard library. When a place leaks, the await throws a `TimeoutException` and the test fails. Cancelling the sends would be an alternative, but it would need something from `SendMessageAsync` that these calls do not use, and the test only has to stop waiting.

Thirty seconds is generous on purpose. Each request is held for 150 ms, so six of them under a limit of 1 need at least 900 ms, under 2 at least 450 ms and under 3 at least 300 ms. Refused connections on loopback can be slow on some systems, yet four in a row should stay far below the bound, which in any case applies to each send separately. A healthy run never waits for the bound, so its size costs nothing.

The exact peak remains a safe assertion for the other limits. Six is a multiple of 1, 2 and 3, so the requests can always fill the limit, and the hold of 150 ms gives the first ones time to overlap. The count cannot overshoot through timing either: `running` is decremented before the answer is sent, so by the time Postman can start another request the finished one is no longer counted. I stop at 3 because a limit of 6 or more would not hold anything back with this traffic.

The peak must be read only after all responses have arrived. The helper awaits the whole batch into a variable first and then returns it together with `most`, which makes that order plain. By then all six handlers have recorded their count, because each does so before it answers.

Two comments have to change with this. The one beside the shared settings names a limit of 2, which becomes whatever the caller asks for, and the one above the final assertion says the peak must be exactly 2. The summary at the top of the file also describes the limit coverage as two Postmen sharing one settings object, so it should mention the new helper and the cases about freeing places. Nothing in Postman itself needs to change for any of this.

@@ -2,8 +2,10 @@
  * Checks Postman, which posts CareFabric messages to the steward service URL, against a local
  * HttpListener. FreeUrl picks a loopback port by briefly binding port 0. SendOnce starts a send,
  * accepts the single request, parses its JSON body and answers it, then awaits Postman's response.
- * The tests cover the request shape, how HTTP statuses map to responses, a connection failure, and
- * the request limit when two Postmen share one settings object.
+ * SendSix sends six messages at once through two Postmen that share one settings object, and reports
+ * how many requests overlapped. The tests cover the request shape, how HTTP statuses map to
+ * responses, a connection failure, and the request limit: that it follows the shared settings, and
+ * that refused requests and failed connections free their place.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,11 @@
 
 public class PostmanTests
 {
+    // A request that never frees its place leaves the sends behind it waiting forever. Waits that
+    // depend on a free place are bounded by this, so such a defect fails the test and does not hang
+    // the run.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     private static string FreeUrl()
     {
         // Binding port 0 lets the OS choose a free port. The probe is stopped so HttpListener can
@@ -130,8 +137,10 @@
         Assert.NotEmpty(response.Message);
     }
 
-    [Fact]
-    public async Task PostmenSharingSettingsRunNoMoreRequestsAtOnceThanAllowed()
+    /// <summary>
+    /// Sends six messages at once through two Postmen sharing one settings object, to a listener that gives each the same answer; returns the responses and the most requests that overlapped.
+    /// </summary>
+    private static async Task<(IResponse<CareFabricProxyResponse>[] Responses, int Most)> SendSix(int maximum, int statusCode, string answer)
     {
         var url = FreeUrl();
         using var listener = new HttpListener();
@@ -153,20 +162,62 @@
                     lock (listener) most = Math.Max(most, now);
                     await Task.Delay(150);
                     Interlocked.Decrement(ref running);
-                    Answer(context, 200, "{\"status\":\"S\"}");
+                    Answer(context, statusCode, answer);
                 });
             }
         });
-        // Both Postmen share one settings object with a limit of 2, and the test expects that
-        // limit to hold across both instances together.
-        var settings = Settings(url, 2);
+        // Both Postmen share one settings object, so its limit is expected to hold across both
+        // instances together.
+        var settings = Settings(url, maximum);
         var postmen = new[] { new Postman(settings, new Serializer()), new Postman(settings, new Serializer()) };
 
-        var responses = await Task.WhenAll(Enumerable.Range(0, 6).Select(i => postmen[i % 2].SendMessageAsync("GetStaffMember", MessageType.Query, "{}")));
+        var sending = Enumerable.Range(0, 6).Select(i => postmen[i % 2].SendMessageAsync("GetStaffMember", MessageType.Query, "{}"));
+        // The peak is final only once every response is in, so it is read after the wait.
+        var responses = await Task.WhenAll(sending).WaitAsync(Patience);
+        return (responses, most);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task PostmenSharingSettingsRunNoMoreRequestsAtOnceThanAllowed(int maximum)
+    {
+        var (responses, most) = await SendSix(maximum, 200, "{\"status\":\"S\"}");
 
         Assert.All(responses, response => Assert.Equal(ExecutionStatus.Success, response.Status));
         // Six requests each held 150 ms mean the limit is both reached and never exceeded, so the
-        // peak must be exactly 2.
-        Assert.Equal(2, most);
+        // peak must be exactly the limit.
+        Assert.Equal(maximum, most);
+    }
+
+    [Fact]
+    public async Task RefusedRequestsFreeTheirPlaceForTheNext()
+    {
+        // Only two of the six can run at first. The other four get through only if the refused
+        // ones before them gave their places back.
+        var unauthorized = await SendSix(2, 401, "");
+        var failed = await SendSix(2, 500, "");
+
+        Assert.All(unauthorized.Responses, response => Assert.Equal(ExecutionStatus.Unauthorized, response.Status));
+        Assert.All(failed.Responses, response => Assert.Equal(ExecutionStatus.Failed, response.Status));
+        // A place given back twice would let more than two requests overlap.
+        Assert.Equal((2, 2), (unauthorized.Most, failed.Most));
+    }
+
+    [Fact]
+    public async Task FailedConnectionsFreeTheirPlaceForTheNext()
+    {
+        // Nothing listens on the port, so every send fails. With a single place shared by both
+        // Postmen, each send after the first needs the place of the failed one before it.
+        var settings = Settings(FreeUrl(), 1);
+        var postmen = new[] { new Postman(settings, new Serializer()), new Postman(settings, new Serializer()) };
+
+        for (var i = 0; i < 4; i++)
+        {
+            var response = await postmen[i % 2].SendMessageAsync("GetStaffMember", MessageType.Query, "{}").WaitAsync(Patience);
+
+            Assert.Equal(ExecutionStatus.Failed, response.Status);
+        }
     }
 }
